When every frame of a frame animation is exported, layer groups, sprites and user image masks go through Photoshop again for each frame, even if nothing about them differs from an earlier frame. That is slow work for identical files. A full export, and the exporter's public lookup of reusable earlier frames, should cover these kinds too, but only where the result would be the same. If usable earlier files are missing, render as today. A layer absent from an earlier frame should be passed over instead of failing. Re-exporting one layer must still render its groups and masks afresh.

The frame lookup, `GetFrameIndicesToCopyFrom`, stops with `yield break` for anything that is not a `TemplateUserImageInfo` or a `TemplateMaskInfo`. So `TemplateLayerInfo`, `TemplateImageLayerInfo` and `TemplateSpriteInfo` never get a candidate frame, and the folder export sends them straight to `ExportGraphicLayer` or `ExportCroppedGraphicalLayer`. Masks are odder still: the lookup accepts them, yet `ExportUserImageLayer` calls `ExportSingleMaskFast` whenever `userImage.Mask` is not null, without asking whether an earlier frame already has the same mask.

Take a layer group with id 12 that is identical in frames 0, 1 and 2. For its copy in frame 2 the lookup yields nothing today, so the group is rendered a third time. With the wider lookup it yields 0 and then 1, and because the copying helper probably takes the first acceptable frame, the files of frame 0 are copied under the name of frame 2. Only the first appearance then costs a Photoshop round trip, plus every appearance that really differs.

For groups I can't borrow the two flags that masks and user images use. `canCopyImageIgnoringMask` forgives a differing mask, while a group is normally exported with its mask applied. The strict `equals` result is the right test, and it has to hold for the whole subtree, because a child that moves or fades changes the rendered group while the group's own properties stay put. `ChildrenAreEqual` already exists for that recursive comparison, so I call it and write no second one.

The subtree is still not enough. A parent group's opacity or effects probably reach the exported pixels too, so a group whose own data is steady may look different because its parent is animated. I therefore collect the ids of every entry in the current frame that contains the layer at any depth, and require each of those ancestors to be equal as well. This assumes that `children` is keyed by layer id like the frame data itself, which is probably so but should be checked.

`ContainsLayer` walks down from each entry instead of climbing from the layer to its parent. There is no parent link in the code I'm working with, and walking down a tree always terminates. The ids are gathered once per lookup, before the loop over earlier frames, so the repeated part stays at two dictionary accesses and one comparison per ancestor. Next to rendering a document that cost is negligible.

The loop also has a fragile spot that matters more once more kinds pass through it: `docAnimationData[i][layerId]` assumes that every earlier frame knows the layer. Suppose the layer is missing from frame 0, present in frame 1, and being exported for frame 2. Today the indexer throws a `KeyNotFoundException` at `i` equal to 0. With `TryGetValue` frame 0 is passed over and frame 1 is still considered. This applies to user images as well, and a lookup for an optional shortcut should behave that way.

Equal animation data does not prove equal files, because some export inputs live in the template. A disabled `TemplateLayerInfo` probably gets a placeholder and not a rendering, and `DynamicMask.IgnorePSDMask` decides whether the group's mask is switched off. So `CanReuseGraphicLayer` demands that both sides are enabled and agree on that flag. If frame 0 ignores the mask and frame 1 applies it, frame 1 is rendered even though its layers are identical.

Sprites add the crop rectangle. `ExportCroppedGraphicalLayer` takes the group's bounds when there is a group and the sprite's own otherwise. I move that choice into `GetCropBounds`, so that the export and the reuse check can't drift apart. If the bounds are 100 by 50 in frame 0 and 120 by 50 in frame 1, the comparison fails and frame 1 is cropped afresh. Two empty rectangles compare equal, which is fine, since both sprites would be trimmed and their content has already been found equal.

Then there is the question of whether the source files are really there. A copy needs the main PNG and one file per subsize folder, so `HasExportedFiles` checks all of them before a source is accepted. `File.Exists` returns false for a null path, which means a source that was never exported simply doesn't qualify. The next candidate is tried, and if none is left the layer is rendered. I prefer that to an exception from the copy, because rendering is always a correct answer here.

Masks go through their user image. I look up the same user image in the candidate frame and take its `Mask`, because I'm not sure `TemplateParser.TryGetSameLayerInFrame` can find a mask directly. The source image has to be enabled and has to have a mask whose files exist. The decision is independent of the image: a user image that had to be rendered again can still take its mask from frame 0 if `canCopyMask` holds for that frame.

Where the shortcut applies matters as much as the comparison. `TestTool` also calls the overload of `ExportImagesToFolder` that takes one layer, and it passes a layer that has just been reparsed. The artist has probably changed its pixels by then, and animation properties say nothing about pixels, so copying from frame 0 could bring back the old picture. That path has to keep rendering groups, sprites and masks.

For groups and sprites this falls out naturally if the reuse attempt sits in `ExportLayers`, in front of the call to the export method, and not inside the method that both paths share. `ExportUserImageLayer` is shared and handles the mask itself, so there I need an explicit argument. `reuseMask` is true from `ExportLayers` and false from the single layer path. I make it required, so that any later caller has to decide.

The visible effects are limited. `GetFrameIndicesToCopyFrom` is public and now returns frames for groups and sprites where it returned none. No signature that other code calls changes, and basis layers and face meshes still get an empty sequence from it. A reused group skips `showSet`, so the visibility state stays as the previous layer left it; the next rendered layer sets its own, which I expect to be enough but want to confirm in Photoshop.

Tests should pin down the lookup first: an unchanged group in frame 2 yields 0 and 1, a changed child or ancestor in frame 0 leaves only 1, and a layer unknown to frame 0 yields 1 without an exception. On the export side I would cover differing `IgnorePSDMask`, differing sprite bounds, a disabled source and a missing subsize file, each of which must end in rendering. A last case should re-export a single group in a later frame and confirm that nothing is copied.

@@ -1,8 +1,9 @@
 /*
  * Writes the layers of a Photoshop document as PNG files into an export folder, plus one subfolder
  * per subsize. ExportImagesToFolder creates the folders and routes each layer kind to its own
- * export method. That method either renders through Photoshop or copies files already made for the
- * same layer in an earlier animation frame. The nested makers do the file work: MakeAll writes the
+ * export method. A layer is either rendered through Photoshop or given copies of the files already
+ * made for the same layer in an earlier animation frame; when a whole folder is exported, that
+ * covers layer sets and masks too. The nested makers do the file work: MakeAll writes the
  * main image and records its path in LayerPngPath, then derives one file per subsize folder from
  * it. The main image must therefore exist before subsize images are made, and the subsize folders
  * must exist before either step.
@@ -87,7 +88,9 @@
     }
 
     /// <summary>
-    /// Exports a single layer. The ExclusiveVisibility created for it is disposed when its branch
+    /// Exports a single layer. Layer sets and masks are always rendered here, never copied from an
+    /// earlier frame, because their pixels may have changed since that frame was exported.
+    /// The ExclusiveVisibility created for the layer is disposed when its branch
     /// ends.
     /// </summary>
     public void ExportImagesToFolder(string path, TemplateLayerInfoBase info, Document document)
@@ -99,7 +102,7 @@
         {
             using ExclusiveVisibility disabler = ExclusiveVisibility.Create(userImage.FindPsLayer(document));
             this.ExportUserImageLayer(
-                document, disabler, path, userImage);
+                document, disabler, path, userImage, reuseMask: false);
         }
         else if (info is TemplateSpriteInfo sprite)
         {
@@ -206,6 +209,43 @@
     }
 
     /// <summary>
+    /// A layer set looks the same in two frames only when its own properties, its whole subtree and
+    /// every group around it are equal.
+    /// </summary>
+    private bool LayerSetsAreEqual(
+        IDictionary<int, AnimatedLayerInfo> earlierFrame, IDictionary<int, AnimatedLayerInfo> currentFrame,
+        int layerId, IEnumerable<int> ancestorIds)
+    {
+        AnimatedLayerInfo earlier = earlierFrame[layerId];
+        AnimatedLayerInfo current = currentFrame[layerId];
+        if (!earlier.properties.Compare(current.properties).equals || !this.ChildrenAreEqual(earlier, current))
+        {
+            return false;
+        }
+
+        foreach (int ancestorId in ancestorIds)
+        {
+            if (!earlierFrame.TryGetValue(ancestorId, out AnimatedLayerInfo? earlierAncestor) ||
+                earlierAncestor == null ||
+                !earlierAncestor.properties.Compare(currentFrame[ancestorId].properties).equals)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the layer lies anywhere below the given parent.
+    /// </summary>
+    private static bool ContainsLayer(AnimatedLayerInfo parent, int layerId)
+    {
+        return parent.children.ContainsKey(layerId) ||
+               parent.children.Values.Any(child => ContainsLayer(child, layerId));
+    }
+
+    /// <summary>
     /// Lazily yields the earlier frame indices whose copy of this layer may be reused, in ascending
     /// order. Nothing is checked until the caller enumerates.
     /// </summary>
@@ -229,15 +269,42 @@
             yield break;
         }
 
-        // Only user images and masks can be reused.
-        if (!(info is TemplateUserImageInfo or TemplateMaskInfo))
+        // Only user images, masks and layer sets can be reused.
+        bool isLayerSet = info is TemplateLayerInfo or TemplateImageLayerInfo or TemplateSpriteInfo;
+        if (!isLayerSet && !(info is TemplateUserImageInfo or TemplateMaskInfo))
         {
             yield break;
         }
 
+        // The groups around a layer set can change how it is rendered, so they are compared too.
+        var ancestorIds = new List<int>();
+        if (isLayerSet)
+        {
+            ancestorIds.AddRange(
+                docAnimationData[frameIndex].Where(x => ContainsLayer(x.Value, layerId)).Select(x => x.Key));
+        }
+
         for (int i = 0; i < frameIndex; i++)
         {
-            ComparationResult compareResult = docAnimationData[i][layerId].properties
+            // A frame that does not know the layer has nothing to copy.
+            if (!docAnimationData[i].TryGetValue(layerId, out AnimatedLayerInfo? earlierAnimationData) ||
+                earlierAnimationData == null)
+            {
+                continue;
+            }
+
+            if (isLayerSet)
+            {
+                if (this.LayerSetsAreEqual(
+                        docAnimationData[i], docAnimationData[frameIndex], layerId, ancestorIds))
+                {
+                    yield return i;
+                }
+
+                continue;
+            }
+
+            ComparationResult compareResult = earlierAnimationData.properties
                 .Compare(currentAnimationData.properties);
             // Masks need canCopyMask and user images need canCopyImageIgnoringMask. Any other
             // frame is skipped.
@@ -268,15 +335,24 @@
             }
             else if (layerInfoBase is TemplateLayerInfo or TemplateImageLayerInfo)
             {
-                this.ExportGraphicLayer(doc, exclusiveVisibility, path, (TemplateLayerSetInfoBase)layerInfoBase);
+                var graphicLayer = (TemplateLayerSetInfoBase)layerInfoBase;
+                if (!this.CopyInsteadOfExport(
+                        graphicLayer, path, source => this.CanReuseGraphicLayer(graphicLayer, source, path)))
+                {
+                    this.ExportGraphicLayer(doc, exclusiveVisibility, path, graphicLayer);
+                }
             }
             else if (layerInfoBase is TemplateUserImageInfo userImage)
             {
-                this.ExportUserImageLayer(doc, exclusiveVisibility, path, userImage);
+                this.ExportUserImageLayer(doc, exclusiveVisibility, path, userImage, reuseMask: true);
             }
             else if (layerInfoBase is TemplateSpriteInfo sprite)
             {
-                this.ExportCroppedGraphicalLayer(doc, exclusiveVisibility, path, sprite);
+                if (!this.CopyInsteadOfExport(
+                        sprite, path, source => this.CanReuseSprite(sprite, source, path)))
+                {
+                    this.ExportCroppedGraphicalLayer(doc, exclusiveVisibility, path, sprite);
+                }
             }
             else if (layerInfoBase is TemplateFaceWarpMeshInfo meshInfo)
             {
@@ -349,7 +425,8 @@
         Document document,
         ExclusiveVisibility exclusiveVisibility,
         string path,
-        TemplateUserImageInfo userImage)
+        TemplateUserImageInfo userImage,
+        bool reuseMask)
     {
         // A disabled user image gets only the placeholder main file. No subsize files, mask or
         // displacement map are made for it.
@@ -371,7 +448,8 @@
         }
 
         // The mask is written as its own file, so the image above is exported without it.
-        if (userImage.Mask != null)
+        // It is rendered unless reuse is allowed and an earlier frame already has the same mask.
+        if (userImage.Mask != null && !(reuseMask && this.CopyMaskInsteadOfExport(userImage, path)))
         {
             this.ExportSingleMaskFast(document, layer, exclusiveVisibility, userImage.Mask, path);
         }
@@ -421,6 +499,75 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the earlier mask through its user image. Returns false when the mask must be rendered.
+    /// </summary>
+    private bool CopyMaskInsteadOfExport(TemplateUserImageInfo userImage, string path)
+    {
+        foreach (int frameIndex in this.GetFrameIndicesToCopyFrom(userImage.Mask))
+        {
+            var sameLayer = TemplateParser.TryGetSameLayerInFrame(
+                userImage.Parent.TemplateFrame.parent, userImage, frameIndex);
+            if (sameLayer is not TemplateUserImageInfo { Enabled: true, Mask: not null } source ||
+                !this.HasExportedFiles(source.Mask, path))
+            {
+                continue;
+            }
+
+            this.CopyLayerImages(source.Mask, userImage.Mask, path);
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool CanReuseGraphicLayer(
+        TemplateLayerSetInfoBase layerInfo, TemplateLayerInfoBase source, string path)
+    {
+        if (layerInfo is TemplateLayerInfo templateLayer)
+        {
+            // A disabled layer holds only a placeholder, and the dynamic mask decides whether the
+            // PSD mask is part of the image.
+            if (source is not TemplateLayerInfo sourceLayer ||
+                !templateLayer.Enabled || !sourceLayer.Enabled ||
+                templateLayer.DynamicMask.IgnorePSDMask != sourceLayer.DynamicMask.IgnorePSDMask)
+            {
+                return false;
+            }
+        }
+        else if (source is not TemplateImageLayerInfo)
+        {
+            return false;
+        }
+
+        return this.HasExportedFiles(source, path);
+    }
+
+    private bool CanReuseSprite(TemplateSpriteInfo sprite, TemplateLayerInfoBase source, string path)
+    {
+        return source is TemplateSpriteInfo sourceSprite &&
+               GetCropBounds(sourceSprite).Equals(GetCropBounds(sprite)) &&
+               this.HasExportedFiles(source, path);
+    }
+
+    /// <summary>
+    /// Copying needs the main image and one file in every subsize folder under path.
+    /// </summary>
+    private bool HasExportedFiles(TemplateLayerInfoBase source, string path)
+    {
+        return File.Exists(source.LayerPngPath) &&
+               this.subsizes.All(size => File.Exists(Path.Combine(
+                   path, PhotoTestTool2.Xml.Subsizes.FolderName(size), source.ExportFileName)));
+    }
+
+    /// <summary>
+    /// The group's bounds take precedence over the sprite's own.
+    /// </summary>
+    private static RectangleD GetCropBounds(TemplateSpriteInfo sprite)
+    {
+        return sprite.group != null ? sprite.group.Bounds : sprite.Bounds;
     }
 
     private void ExportGraphicLayer(
@@ -468,15 +615,10 @@
             LayerUtils.MergeCorrected(psLayerSetDuplicate);
         }
 
-        // Non-sprite sets keep zero bounds and are always trimmed. For sprites, the group's bounds
-        // take precedence over the sprite's own.
-        RectangleD bounds = default;
-        if (layerInfo is TemplateSpriteInfo templateSpriteInfo)
-        {
-            bounds = templateSpriteInfo.group != null
-                ? templateSpriteInfo.group.Bounds
-                : templateSpriteInfo.Bounds;
-        }
+        // Non-sprite sets keep zero bounds and are always trimmed.
+        RectangleD bounds = layerInfo is TemplateSpriteInfo templateSpriteInfo
+            ? GetCropBounds(templateSpriteInfo)
+            : default;
 
         // A width or height below 1e-7 counts as empty, so transparent edges are trimmed instead
         // of cropping.
